The redeem report describes its grid columns in several places that only agree by position. Titles and widths sit in the constructor, while loading a row writes each cell, the Reversed mark and the TOTAL sums by bare column number. Inserting or moving a column means renumbering all of these by hand, and a missed number puts money under the wrong heading or leaves it out of the total without any error. We want each column described once, with loading and totalling following that description. The report must look exactly as it does now: same columns, values, mark and totals.

The grid layout is written down three times at present. The constructor walks an array of title and width pairs and calls AddColumn for each. The load loop then fills cells by literal number: 1 for the item code, 2 for the client, 3 and 4 for the dates, 5 to 9 for the amounts, 10 for the Reversed mark. Finally the TOTAL row sums a range written as 5 to 9. Nothing connects these apart from the order of the titles.

The compiler cannot help when they drift. Suppose someone puts a new amount between Serv Charge and Paid. The title goes in at index 9, so Paid becomes 10 and the mark becomes 11. If the constructor and the cell writes are updated but the loop bound stays at 9, the report still runs and the TOTAL row simply has no figure under Paid. If the mark is forgotten instead, "Reversed" is written over the paid amount of status 4 rows.

What each cell needs is small and regular: a title, a width, the field it is read from, and how the value is written. There are only four ways of writing. Text goes through ToString and set_CellText, dates through Convert.ToDateTime and set_CellDate, amounts through Convert.ToDouble and set_CellValue, and the last column is a special case that depends on PawnRedeem_Status. So I describe the columns in one static table, Cols, with a small ColKind enum for the way of writing, and let the constructor, the row loop and the TOTAL loop all read it.

The cheaper option is a set of named constants for the column numbers. That makes the cell writes more readable, but the constants still have to be kept in step with the title array, and the total still needs a first and a last column. The other option is to keep a delegate per column in the table. That is more flexible than this report needs, and it hides the fact that five amount columns are treated identically. An enum and one switch say that directly, and they also give the TOTAL loop its answer: a column is summed when its kind is Money.

The first column needs care, because its text is not written by a set_Cell call. AddItem takes the docket number and returns the row. I keep that: AddItem receives the field named by the first table entry, and the cell loop starts at 1. This means the first entry has to be a text column, which I state in the comment on the table, since a date placed there would be written with plain ToString.

The Reversed column fits the same scheme if its field is PawnRedeem_Status and its kind is Mark. The switch then writes "Reversed" and style 7 only when the status converts to 4, and leaves the cell alone otherwise, just as the present condition does. I prefer this to a separate step after the loop, because a separate step would need the index of the mark column again. The remark that status 4 rows stay in the list and the totals is still true, so it moves along with the check.

The order of work within a row stays as it is. The item is added, the progress value is set to row + 1, and then the cells are filled from left to right with the status looked at last. The conversions are the same calls on the same fields, so a value that cannot be converted fails with the same exception at the same point in the row. An empty database value still becomes empty text in the text columns and still throws in the date and amount columns. I do not want to soften that here.

Take a row with item code R7, Given 500, Interest 50, Ini Fee 0, Serv Charge 10, Paid 560 and status 4. Today the literal calls put R7 in column 1, the amounts in 5 to 9, and "Reversed" with style 7 in column 10. With the table, index 1 is the PawnRedeemData_ItemCode entry, indexes 5 to 9 are the five Money entries in the same order, and index 10 is the Mark entry, so each cell gets the same content. With status 0, column 10 stays untouched both ways.

Add a second row with Given 200 and Paid 215. The present loop writes 700 under Given and 775 under Paid. The new loop runs over every index in the table but acts only on Money entries, which are exactly 5, 6, 7, 8 and 9, so the sums are again 700 and 775. The item text "TOTAL" in column 0, the two dates and the mark column are skipped. Each sum is still taken before its own TOTAL cell is written, so nothing is counted twice on that account.

Callers are unaffected. The menu code opens the form with 0 and with 1, and a test constructs it with 0; the constructor keeps its signature, and LoadRed stays public with no parameters. The table and the enum are private to the form. Because the table is static, it is ready before any instance constructor runs, so AddColumn can read it straight away.

Two limits remain. A new column still needs the query to return its field, because the table only names what is read from each DataRow. Also, set_CellText, set_CellDate and set_CellStyle now receive the column as an int variable and not a literal. The TOTAL loop already does this with set_CellValue, so the others probably accept it too, but the build has to confirm it.

A test should pin the result by position. It should load one ordinary row and one with status 4, then check the eleven headings, all the cells of both rows, the mark with its style on the second row only, and the five sums on the TOTAL row. It should also check that the TOTAL row has nothing under the dates or the mark, because a wrong kind in the table would show up there first.

@@ -24,6 +24,29 @@
         /// </summary>
         int What;
 
+        /// <summary>How a column is written; the TOTAL row sums the Money ones.</summary>
+        enum ColKind { Text, Date, Money, Mark }
+
+        /// <summary>
+        /// The grid columns from left to right, with the query field each one is read from. The first
+        /// must be Text, because AddItem takes its value. The last, untitled one holds nothing but the
+        /// Reversed mark.
+        /// </summary>
+        static readonly (string Title, int Width, string Field, ColKind Kind)[] Cols =
+        {
+            ("Docket No", 80, "PawnRedeem_PawnDocNo", ColKind.Text),
+            ("Item Code", 80, "PawnRedeemData_ItemCode", ColKind.Text),
+            ("Client", 180, "Client_Name", ColKind.Text),
+            ("Redeemed", 80, "PawnRedeem_Date", ColKind.Date),
+            ("Due Date", 80, "PawnRedeem_PawnDueDate", ColKind.Date),
+            ("Given", 70, "PawnRedeemData_GivenAmt", ColKind.Money),
+            ("Interest", 70, "PawnRedeem_Interest", ColKind.Money),
+            ("Ini Fee", 60, "PawnRedeem_IniFee", ColKind.Money),
+            ("Serv Charge", 70, "PawnRedeem_SeviceCharge", ColKind.Money),
+            ("Paid", 70, "PawnRedeem_AmtPaid", ColKind.Money),
+            ("", 70, "PawnRedeem_Status", ColKind.Mark)
+        };
+
         public PawnRedRep(int what)
         {
             InitializeComponent();
@@ -32,9 +55,8 @@
             if (What == 1) Text = "Pledge Redeems for a Period Report";
             mDateFrom.Value = Common.PRG.GlobalDate;
             mDateTo.Value = Common.PRG.GlobalDate;
-            // The last, untitled column holds nothing but the Reversed mark that LoadRed sets.
-            foreach (var c in new[] { ("Docket No", 80), ("Item Code", 80), ("Client", 180), ("Redeemed", 80), ("Due Date", 80), ("Given", 70), ("Interest", 70), ("Ini Fee", 60), ("Serv Charge", 70), ("Paid", 70), ("", 70) })
-                mGrid1.AddColumn(c.Item1, c.Item2);
+            foreach (var c in Cols)
+                mGrid1.AddColumn(c.Title, c.Width);
             SyteNix.SetGridCol(mGrid1);
         }
 
@@ -60,32 +82,39 @@
             mProgress.MaxValue = dt.Rows.Count;
             foreach (DataRow dr in dt.Rows)
             {
-                row = mGrid1.AddItem(dr["PawnRedeem_PawnDocNo"].ToString());
+                row = mGrid1.AddItem(dr[Cols[0].Field].ToString());
                 // Assuming AddItem returns the new row's zero-based index after ClearItems, the
                 // meter reads 1 after the first row and reaches MaxValue on the last.
                 mProgress.Value = row + 1;
-                mGrid1.set_CellText(row, 1, dr["PawnRedeemData_ItemCode"].ToString());
-                mGrid1.set_CellText(row, 2, dr["Client_Name"].ToString());
-                mGrid1.set_CellDate(row, 3, Convert.ToDateTime(dr["PawnRedeem_Date"]));
-                mGrid1.set_CellDate(row, 4, Convert.ToDateTime(dr["PawnRedeem_PawnDueDate"]));
-                mGrid1.set_CellValue(row, 5, Convert.ToDouble(dr["PawnRedeemData_GivenAmt"]));
-                mGrid1.set_CellValue(row, 6, Convert.ToDouble(dr["PawnRedeem_Interest"]));
-                mGrid1.set_CellValue(row, 7, Convert.ToDouble(dr["PawnRedeem_IniFee"]));
-                mGrid1.set_CellValue(row, 8, Convert.ToDouble(dr["PawnRedeem_SeviceCharge"]));
-                mGrid1.set_CellValue(row, 9, Convert.ToDouble(dr["PawnRedeem_AmtPaid"]));
-                // Status 4 rows stay in the list and in the totals; they only get the Reversed
-                // text and cell style 7 in column 10.
-                if (Convert.ToInt32(dr["PawnRedeem_Status"]) == 4)
-                {
-                    mGrid1.set_CellText(row, 10, "Reversed");
-                    mGrid1.set_CellStyle(row, 10, 7);
-                }
+                for (int c = 1; c < Cols.Length; c++) SetCell(row, c, dr);
             }
             row = mGrid1.AddItem(" "); row = mGrid1.AddItem("TOTAL");
             mGrid1.set_ItemBackColor(row, Convert.ToUInt32(16776960));
-            // Columns 5 to 9, Given through Paid, are each summed before the TOTAL cell is
+            // The Money columns, Given through Paid, are each summed before the TOTAL cell is
             // written, so a redeem amount repeated on several item rows is added once per row.
-            for (int c = 5; c <= 9; c++) mGrid1.set_CellValue(row, c, mGrid1.ColumnSum(c));
+            for (int c = 0; c < Cols.Length; c++)
+                if (Cols[c].Kind == ColKind.Money) mGrid1.set_CellValue(row, c, mGrid1.ColumnSum(c));
+        }
+
+        /// <summary>Writes column c of a redeem row from the field and kind that Cols gives it.</summary>
+        void SetCell(int row, int c, DataRow dr)
+        {
+            object val = dr[Cols[c].Field];
+            switch (Cols[c].Kind)
+            {
+                case ColKind.Text: mGrid1.set_CellText(row, c, val.ToString()); break;
+                case ColKind.Date: mGrid1.set_CellDate(row, c, Convert.ToDateTime(val)); break;
+                case ColKind.Money: mGrid1.set_CellValue(row, c, Convert.ToDouble(val)); break;
+                case ColKind.Mark:
+                    // Status 4 rows stay in the list and in the totals; they only get the Reversed
+                    // text and cell style 7 in this column.
+                    if (Convert.ToInt32(val) == 4)
+                    {
+                        mGrid1.set_CellText(row, c, "Reversed");
+                        mGrid1.set_CellStyle(row, c, 7);
+                    }
+                    break;
+            }
         }
 
         private void bExport_Click(object sender, EventArgs e)
